Adding the WebP Images entry to the admin menu currently re-sorts every child of the Configuration node by its localized title. The core settings pages and any other plugin's entries lose their intended order, and the result changes with the admin's language. When the Configuration node is missing, a new fallback node is created every time, even if one with the same system name already sits under the root. Nothing stops the entry from being added twice either. Only our own entry should be placed, in title order, and the existing menu should stay as it is.

The handler finds the Configuration node among the root's children by system name, or creates a "Misc menu item" node when that node is absent. It then appends the WebP Images item and finishes with `configurationNode.ChildNodes = configurationNode.ChildNodes.OrderBy(p => p.Title).ToList()`. That last line is the main problem. It sorts all the children of the node, not just the new one. It also swaps the node's list for a new instance. The Configuration node in the admin menu is arranged deliberately, and other plugins may add their items in a chosen place. After this consumer runs, all of that becomes alphabetical by whatever the current language's titles are.

There are two smaller gaps in the same flow. The fallback branch only checks for the Configuration node. If a "Misc menu item" node is already on the root, the branch still creates a second one with the same system name. Likewise, nothing checks whether an item with the system name "WebP Images" already sits under the target node before appending another. Both strings are also written out as literals inside the method, so the lookup and the creation could drift apart.

What I want is an insertion, not a sort. The new item goes in front of the first existing child whose title compares greater than its own. If no child compares greater, it goes at the end. For a list that is already alphabetical, this gives exactly what the present sort gives. `OrderBy` is stable and the new item was appended last, so among equal titles it ended up after the existing ones. Using `<= 0` in the scan keeps that. For a list that is not alphabetical, the other children stay where they are and only our item gets a position. I put this in a small static helper in a Utilities region, taking `IList<AdminMenuItem>`, so the handler body stays readable. The comparer is `StringComparer.CurrentCulture`, because `OrderBy` on strings uses the default comparer, which is culture-sensitive. That keeps the meaning of "sorts after" the same as today. The helper needs `System` and `System.Collections.Generic`.

I considered keeping the sort and making it stable against a saved original order, or sorting only a tail slice of the children. Both are more machinery for a worse result. The code only ever adds one item, so placing that one item is all that is required. Inserting into the existing list also stops the handler from replacing `ChildNodes` with a fresh `List`. Any code holding the old list reference keeps seeing the real children.

For the fallback, I turn the two literals into private constants, one for the fallback node's system name and one for the plugin entry's system name. When the Configuration node is missing, the handler first looks for a root child whose `SystemName` equals the fallback constant and reuses it. Only if that also fails does it create the node, with the same visible title and icon as today. The displayed text "Misc menu item" does not change, and neither does "WebP Images" as a system name. So anything matching on those names still matches.

The duplicate check goes after the target node is settled and before the item is built. If the target's children already contain the plugin's system name, the handler returns without adding anything. This check is specific to our entry and does not touch other items. The comment above the old sort said the entry's position depends on the current language. That stays true for our item, but the wording has to change so it no longer implies the whole list is re-sorted. I rewrite it and the fallback comment to match.

Here is an example. Say the Configuration children are titled "Settings", "Email accounts", "Stores" in that order, and the localized entry title is "WebP Images". Today the result is "Email accounts", "Settings", "Stores", "WebP Images": two core items have swapped places. With the insertion, none of the three compares greater than "WebP Images", so the entry is appended and the core order stays "Settings", "Email accounts", "Stores". Now say a language titles the entry "Images WebP". Today that gives "Email accounts", "Images WebP", "Settings", "Stores". With the insertion, "Settings" at index 0 already compares greater, so the entry goes first, followed by "Settings", "Email accounts", "Stores" untouched.

Some edge cases. A child with a null title compares less than any string under the culture comparer, so the scan moves past it, much like the old sort put nulls first. An empty child list gives index 0, which is an append. If the entry's own title resource is missing, `GetResourceAsync` probably returns the key or an empty string. Either way it is just a string to compare and nothing breaks. The permission and root checks at the top are not touched. The consumer is registered as a scoped `IConsumer<AdminMenuCreatedEvent>`, and its constructor and public method keep their signatures, so the registration is unaffected.

A test should cover four things. First, an unsorted Configuration node keeps its existing order, with only the new item inserted. Second, an already alphabetical node gives the same sequence the old sort gave, including ties. Third, an existing "Misc menu item" root child is reused instead of duplicated when Configuration is missing. Fourth, running the handler twice on the same tree leaves a single "WebP Images" entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Nop.Services.Events;
@@ -14,6 +16,20 @@
     /// </summary>
     public class AdminMenuCreatedEventConsumer : IConsumer<AdminMenuCreatedEvent>
     {
+        #region Constants
+
+        /// <summary>
+        /// System name of the root node that hosts the plugin entry when the configuration node is missing
+        /// </summary>
+        private const string FallbackMenuSystemName = "Misc menu item";
+
+        /// <summary>
+        /// System name of the plugin entry
+        /// </summary>
+        private const string WebPImagesMenuSystemName = "WebP Images";
+
+        #endregion
+
         #region Fields
 
         private readonly ILocalizationService _localizationService;
@@ -28,6 +44,26 @@
         {
             _localizationService = localizationService;
             _permissionService = permissionService;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Insert a menu item in front of the first child whose title sorts after the item's title
+        /// </summary>
+        /// <param name="childNodes">Child nodes to insert into; their existing order is kept</param>
+        /// <param name="menuItem">Menu item to insert</param>
+        private static void InsertByTitle(IList<AdminMenuItem> childNodes, AdminMenuItem menuItem)
+        {
+            var comparer = StringComparer.CurrentCulture;
+            var index = 0;
+
+            while (index < childNodes.Count && comparer.Compare(childNodes[index].Title, menuItem.Title) <= 0)
+                index++;
+
+            childNodes.Insert(index, menuItem);
         }
 
         #endregion
@@ -53,35 +89,39 @@
             
             var configurationNode = rootNode.ChildNodes.FirstOrDefault(x => x.SystemName == AdminMenuDefaults.ConfigurationMenuSystemName);
 
-            // If the configuration node is absent, a fallback node is appended to the root so the
-            // plugin entry still has a parent.
+            // If the configuration node is absent, the plugin entry goes under a fallback node on the root.
+            // A fallback node that is already there is reused rather than duplicated.
+            if (configurationNode == null)
+                configurationNode = rootNode.ChildNodes.FirstOrDefault(x => x.SystemName == FallbackMenuSystemName);
+
             if (configurationNode == null)
             {
                 configurationNode = new AdminMenuItem
                 {
                     Visible = true,
-                    SystemName = "Misc menu item",
-                    Title = "Misc menu item",
+                    SystemName = FallbackMenuSystemName,
+                    Title = FallbackMenuSystemName,
                     IconClass= "far fa-circle"
                 };
                 rootNode.ChildNodes.Add(configurationNode);
             }
 
+            // The entry is added only once, even if the node already holds it.
+            if (configurationNode.ChildNodes.Any(x => x.SystemName == WebPImagesMenuSystemName))
+                return;
+
             var webPImagesNode = new AdminMenuItem
             {
                 Visible = true,
-                SystemName = "WebP Images",
+                SystemName = WebPImagesMenuSystemName,
                 Title = await _localizationService.GetResourceAsync(WebPImagesDefaults.MainMenuWebPImagesTitle),
                 Url = "/Admin/WebPImages/Configure",
                 IconClass = "fas fa-shield-alt"
             };
 
-            // After adding, the children are re-sorted by their localized titles, so the entry's
-            // position depends on the current language.
-            configurationNode.ChildNodes.Add(webPImagesNode);
-
-            // sort child nodes
-            configurationNode.ChildNodes = configurationNode.ChildNodes.OrderBy(p => p.Title).ToList();
+            // The entry is placed in front of the first child whose localized title sorts after its own,
+            // so its position depends on the current language while the other children keep their order.
+            InsertByTitle(configurationNode.ChildNodes, webPImagesNode);
         }
         #endregion
     }
